A run can be revived only once. The revive offer is a single yes/no flag, and the spare player copy made at scene start is used up by the first revive with nothing to replace it. A second revive would reuse a destroyed object. Designers want to set how many revives a run allows from the inspector. Zero should turn the offer off entirely, and the default must keep today's single revive. Each allowed revive should work like the first one, and the out-of-time flow should stop offering revives once none are left.

Today the revive path rests on two pieces of state. `ReviveOffered` is a bool. `LevelOutOfTime` sets it the first time it shows the revive menu, and nothing ever clears it. `PlayerPrefab` is an inactive copy of the player, made in `Start` from the unmodified `PlayerPhysical` and placed at the origin. `RevivePlayer` moves that copy to `RevivePoint`, makes it `PlayerPhysical`, registers it as bike 0 and as the current bike, and activates it. The copy is now the live bike and nothing takes its place as the spare. If anything ever called `RevivePlayer` again, it would first `Destroy(PlayerPhysical)`, which is now the same object as `PlayerPrefab`. It would then try to move and activate a destroyed object. So one revive per run is a hard limit of the current structure, not just a value someone picked.

I want a serialized integer, `MaxRevives`, that defaults to 1 and sits under its own inspector header. Alongside it I want a count of revives used in the run and a derived "remaining" value that never goes below zero. The count gets a public getter and a private setter, so HUD code could read it later but only this class changes it. `Start` resets the count to zero and clamps `MaxRevives` to at least zero, so a negative inspector value behaves like 0.

The spare problem needs a design choice. One option is to re-instantiate from `PlayerPhysical` inside `RevivePlayer`. But by then the live bike has been driven, crashed, and had its springs and constraints changed, so a copy of it would carry that state. The comment in `Start` says the copy is made from the unmodified player for exactly this reason. A better source is the spare itself, taken before it is activated: at the start of `RevivePlayer` it is still inactive and untouched. Instantiating an inactive object gives an inactive clone, and I still call `SetActive(false)` on it to mirror `Start` and make the intent plain. So `RevivePlayer` increments the used count, and if revives remain it clones the current spare at the origin. It then works on a local `revivedPlayer` where it used to use `PlayerPrefab`, and after activation it stores the clone back into `PlayerPrefab`. When no revives remain, there is no point in keeping a clone around, so `PlayerPrefab` becomes null.

The offer condition in `LevelOutOfTime` is already long: `!ReviveOffered & !OutOfFuel && !(currentLevel % 4 == 0 && !hasRated)`. Adding the revive count inline would make it harder to read. I am moving the whole check into a public `CanOfferRevive()` that tests, in order, whether an offer is already open or no revives remain, then the fuel state, then the level-and-rating rule. The result is the same as today's expression plus the count check. The branch in `LevelOutOfTime` becomes `else if (CanOfferRevive())`, still followed by `OfferRevive()` and `ReviveOffered = true`. The branch order (out of gas, revive, new best, final result) does not change. I am updating the comment above the branches so it lists the new "no revives left" reason.

`ReviveOffered` keeps its name and type, since other code, probably the revive menu buttons, may read or set it. Its meaning shifts a little: it now marks an open offer within the current revive budget. `RevivePlayer` clears it at the end when revives remain, so a later crash can produce a new offer. When the last revive is used it stays true, which matches today's value after the single revive. I am adding a short doc comment on the field to say this.

`OfferRevive` is public and might be called from outside `LevelOutOfTime`. With `MaxRevives` at 0, or after the last revive, showing the menu would lead the player into a `RevivePlayer` call that cannot work. So `OfferRevive` returns early when no revives remain. `RevivePlayer` also checks the remaining count before it destroys anything. It logs an error and returns, leaving the current bike alone rather than half-destroying the scene. This check is part of the revive budget, not a general null guard. It is the only thing stopping a call from taking a spare that no longer exists.

Take the default `MaxRevives = 1` first. The bike crashes with fuel on level 3. `CanOfferRevive` sees no open offer, one revive left, fuel present, and level 3 not a multiple of 4, so the menu opens and `ReviveOffered` is set. The player revives: the used count goes to 1, remaining is 0, no clone is made, and `ReviveOffered` stays true. On the next crash, `CanOfferRevive` is false, so the flow goes on to the best-distance check or the final out-of-time result. That is the same sequence as today.

With `MaxRevives = 2`, the first revive leaves one remaining. A clone of the untouched spare is stored as the new `PlayerPrefab`, and `ReviveOffered` is cleared. A second crash on level 3 offers the revive again. Reviving sets the count to 2 and remaining to 0, and `PlayerPrefab` becomes null. A third crash skips the offer. With `MaxRevives = 0`, the first call to `LevelOutOfTime` with fuel on level 3 skips the revive branch and goes straight to the best-distance or final branch. The spare made in `Start` is then never used. I am keeping its creation unconditional because `PlayerPrefab` is public and may be read elsewhere, and the cost is one inactive object.

The level-and-rating rule still applies on every offer. On level 8 while unrated, no revive is offered whatever the budget, as today. The fuel rule also still applies: if the bike is out of fuel, the out-of-gas menu comes first and no revive follows. `OutOfGasShown` stays as a once-per-scene flag. Resetting it after a revive would be a separate behaviour change that nothing in this request asks for.

The distance carry-over in `RevivePlayer` is untouched. `distanceCovered` and `maxDistanceToCover` are still read from the dying bike before anything is swapped and written back after `SetupStartBike`. They now carry across every revive, so a run revived twice keeps accumulating distance on the third bike. The `"Player:Revive"` design event text stays the same, so analytics dashboards see one event per revive, as they would expect.

One thing I checked is the `Destroy(Player)` call. After the first revive, `Player` still points at the object destroyed then, so a second revive calls `Destroy` on an already-destroyed object. Unity treats that as a no-op. I am leaving `Player` alone because its relationship to the swapped bike is probably defined elsewhere, and reassigning it could break that.

The file's header comment says the copy made in `Start` is swapped in to revive a run. I am extending it to say that up to `MaxRevives` revives are allowed and that each revive clones the spare before using it. The `Start` comment about the spare also gets a sentence about being recopied. The in-branch comment in `LevelOutOfTime` now names the revive budget. No other existing comment becomes false.

A test should pin down the default path first. With `MaxRevives` at 1, one offer appears, one revive happens, the next out-of-time call skips the offer, and `PlayerPrefab` is null afterwards. With a value of 2, two separate offers and two revives should work. Each revived bike should be an active, distinct object, and the spare between them should be inactive. With 0, `CanOfferRevive` should be false from the start, and calling `OfferRevive` directly should leave the menu closed. A call to `RevivePlayer` after the budget is spent should leave `PlayerPhysical` alive. Finally, a negative inspector value should act as 0 once `Start` runs.

@@ -3,8 +3,9 @@
  * player bike and its start and end positions, and turns completion, failure and running out of
  * time into analytics events, saved progress and GameManager state changes. An inactive copy of
  * the player made in Start is swapped in to revive a run, and the distance values are carried over
- * so the run continues. The isGamePlay flag gates the end-of-run handlers, so each acts at most
- * once per run and never while paused.
+ * so the run continues. Up to MaxRevives revives are allowed per run; each revive clones the spare
+ * before using it, so a fresh inactive copy is ready while revives remain. The isGamePlay flag
+ * gates the end-of-run handlers, so each acts at most once per run and never while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,35 @@
         }
         #endregion
         #region ReviveHandling
+        /// <summary>
+        /// How many times the player may be revived in one run. 0 turns the revive offer off; 1
+        /// keeps a single revive.
+        /// </summary>
+        [Header("Revive")]
+        [Tooltip("Revives allowed per run. 0 disables the revive offer.")]
+        public int MaxRevives = 1;
+
+        /// <summary>
+        /// Revives used so far in this run. Reset in Start.
+        /// </summary>
+        public int RevivesUsed { get; private set; }
+
+        /// <summary>
+        /// Revives still available in this run, never below zero.
+        /// </summary>
+        public int RevivesRemaining
+        {
+            get { return Mathf.Max(0, MaxRevives - RevivesUsed); }
+        }
+
         public void RevivePlayer()
         {
+            // Without a revive left there is no spare copy to swap in, so the current bike is kept.
+            if (RevivesRemaining <= 0)
+            {
+                Debug.LogError("GamePlayManager.RevivePlayer() no revive left");
+                return;
+            }
 
             Destroy(PlayerPhysical);
             Destroy(Player);
@@ -62,17 +90,28 @@
             // bike after SetupStartBike.
             float distanceCovered = CameraManager.singleton.player.distanceCovered;
             float maxDistanceToCover = CameraManager.singleton.player.maxDistanceToCover;
+            GameObject revivedPlayer = PlayerPrefab;
+            GameObject nextSpare = null;
+            RevivesUsed++;
+            // The spare is cloned while it is still inactive and unmodified, so the clone can serve
+            // as the spare for the next revive.
+            if (RevivesRemaining > 0)
+            {
+                nextSpare = Instantiate(revivedPlayer, Vector3.zero, Quaternion.identity);
+                nextSpare.SetActive(false);
+            }
             isGamePlay = true;
-            camera.target = PlayerPrefab.transform;
-            PlayerPrefab.transform.position = RevivePoint.transform.position;
+            camera.target = revivedPlayer.transform;
+            revivedPlayer.transform.position = RevivePoint.transform.position;
             // The spare copy becomes the live player and is registered as bike 0 and as the
             // current bike before it is activated and set up.
-            PlayerPhysical = PlayerPrefab;
-            camera.player = PlayerPrefab.GetComponent<PlayerMove>();
+            PlayerPhysical = revivedPlayer;
+            camera.player = revivedPlayer.GetComponent<PlayerMove>();
             BikeManager.instance.bikes[0] = camera.player;
             BikeManager.instance.currentBike = camera.player;
             AnalyticsManager.instance.LogDesignEvent("Player:Revive");
-            PlayerPrefab.SetActive(true);
+            revivedPlayer.SetActive(true);
+            PlayerPrefab = nextSpare;
             BikeManager.instance.SetupStartBike();
             CameraManager.singleton.player.distanceCovered = distanceCovered;
             CameraManager.singleton.player.maxDistanceToCover = maxDistanceToCover;
@@ -83,6 +122,11 @@
             CameraManager.singleton.player.rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
             // Refreshes the fuel bar from the revived bike's values.
             instance.hud.UpdateFuel(CameraManager.singleton.player.fuelAmount, CameraManager.singleton.player.maxFuelAmount);
+            // Allows another revive offer later in the run while revives remain.
+            if (RevivesRemaining > 0)
+            {
+                ReviveOffered = false;
+            }
         }
         #endregion
         #region UpgradeParticles 
@@ -120,6 +164,9 @@
         public static GamePlayManager instance;
 
         public bool OutOfGasShown;
+        /// <summary>
+        /// Set when the revive menu is shown; cleared by RevivePlayer while revives remain.
+        /// </summary>
         public bool ReviveOffered;
         public GameObject OutOfGasMenu;
         public Canvas hudCanvas;
@@ -146,9 +193,12 @@
             SetCameraPivotY(YAngleLimits.y);
             AdsManager.instance.LoadAd();
             IsHighScore = false;
+            MaxRevives = Mathf.Max(0, MaxRevives);
+            RevivesUsed = 0;
             PlayerStartPosition = BikeManager.instance.currentBike.transform.position;
             // The copy is made from the unmodified player, placed at the origin and kept inactive
-            // as the spare that RevivePlayer uses.
+            // as the spare that RevivePlayer uses. RevivePlayer clones it again before each use
+            // while revives remain.
             PlayerPrefab = Instantiate(PlayerPhysical, Vector3.zero, Quaternion.identity);
             PlayerPrefab.SetActive(false);
             // Invoke finds the method by name, so FixCollision must keep its name.
@@ -284,7 +334,29 @@
 
         public void OfferRevive()
         {
+            // No menu once the run's revives are used up, or when revives are turned off.
+            if (RevivesRemaining <= 0)
+            {
+                return;
+            }
             hud.ReviveMenu.SetActive(true);
+        }
+
+        /// <summary>
+        /// True when a revive may be offered for the current failure: no offer is open, revives
+        /// are left, the bike still has fuel and the level is not a multiple of 4 while unrated.
+        /// </summary>
+        public bool CanOfferRevive()
+        {
+            if (ReviveOffered || RevivesRemaining <= 0)
+            {
+                return false;
+            }
+            if (CameraManager.singleton.player.OutOfFuel)
+            {
+                return false;
+            }
+            return !(UserPrefs.currentLevel % 4 == 0 && !UserPrefs.hasRated);
         }
 
         public void LevelOutOfTime()
@@ -294,16 +366,16 @@
             CameraManager.singleton.player.bikeSounds.IdleEngine.gameObject.SetActive(false);
             CameraManager.singleton.player.bikeSounds.WooshSound.gameObject.SetActive(false);
             // Each call runs only the first branch that applies. The order is: the out-of-gas menu
-            // once; then a revive offer once, unless the bike is out of fuel or the level is a
-            // multiple of 4 while unrated (level 8 unrated skips it); then a new best distance
-            // once; and only after that the final out-of-time result.
+            // once; then a revive offer, unless one is already open, no revives are left, the bike
+            // is out of fuel or the level is a multiple of 4 while unrated (level 8 unrated skips
+            // it); then a new best distance once; and only after that the final out-of-time result.
             if (CameraManager.singleton.player.OutOfFuel & !OutOfGasShown)
             {
                 Debug.LogError("OOG");
                 OutOfGasState();
                 OutOfGasShown = true;
             }
-            else if (!ReviveOffered & !CameraManager.singleton.player.OutOfFuel && !(UserPrefs.currentLevel % 4 == 0 && !UserPrefs.hasRated))
+            else if (CanOfferRevive())
             {
                 OfferRevive();
                 ReviveOffered = true;
